In the start time dialog the only way to change a time is to retype the digits. Moving 09:59:30 one minute later means rewriting both the minute and the hour. The Up and Down keys should raise or lower the time by one unit of the box that has focus, in both the start time and the correction time, carrying into the larger units. The time must not run past either end of the day. An empty box counts as 0, and text that is not a valid value is left alone. Typing, Enter and the OK checks keep working as they do now.

The key handler shared by the five boxes acts on one key only. Its condition tests for Return, and every other key falls through to the text box. Up and Down therefore do nothing to the value; in a single-line box they just move the caret. Any adjustment, however small, has to be typed.

That is awkward because the times here are usually close to right when the dialog opens. The calling panel fills in the existing start time and correction before it uses the form, so the operator is probably nudging a value more often than entering a fresh one. A nudge across a minute or hour boundary is the worst case, since two or three boxes must be rewritten consistently and a slip in one of them gives a valid but wrong time.

The simplest version would step each box alone and roll it from 59 back to 0. I reject that, because pressing Up on the minutes of 09:59:30 would give 09:00:30, an hour earlier than the operator meant. The step has to belong to the whole time, with the focused box choosing only the size of the step. So a minute going past 59 adds one to the hour, and a minute going below 0 takes one from it.

Another option is to turn the boxes into one decimal, add to it and split it again. That leans on how the stored decimal represents a time, and I would have to settle its arithmetic first. It also needs every box to hold a number before any of them can move. Working on the boxes themselves avoids both problems: a step reads only the focused box and the larger ones the carry actually reaches.

This shape suits recursion. Stepping a box adds the step to its value, and if the result leaves the range, the box to its left is stepped first. Only when that succeeds does the current box take 0 for an upward step or its upper limit for a downward one. The larger unit is settled before the smaller one is written, so a carry that cannot complete leaves every box as it was, with no half-changed time to undo.

The hour has nothing to its left, so a step beyond it is refused. At 23:59:59 an Up on the seconds box asks the minutes, which ask the hour, which would become 24 and says no, and the text stays 23:59:59. Wrapping to 00:00:00 would be easy, but nothing in these boxes carries a date, and a start time that silently jumps by a whole day is a poor result from one extra key press. Down at 00:00:00 stops in the same way.

The range of each box is already known, but only inside the validation of a single box. There the limit starts at 23 and is changed to 59 when the Tag does not contain 時. Stepping needs exactly the same limit, and a second copy of the Tag test could drift from the first. I move that decision into one small method that both use. Validation still compares against 23 for the hour boxes and 59 for the others, and the lower bound of 0 is untouched.

Empty boxes need a rule, because the dialog can hold them. The form already writes 0 into an empty box when Enter leaves it, so counting an empty box as 0 while stepping fits that habit. Up in an empty minute box gives 01. Boxes the step does not touch stay empty, so the not-entered check on OK still catches them. Down in an empty minute box borrows from the hour, and if the hour is empty too, nothing changes.

Bad text is different. If the focused box holds 75 minutes or letters, guessing a starting value would hide a typing mistake, so the step does nothing and the existing warning still appears on OK. The same goes for a larger box that a carry reaches. A bad larger box that no carry reaches does not get in the way, which seems fair, since the step never depends on it.

Take 09:59:30 with the minute box focused. Under the present handler, Up matches no condition and all three boxes keep their text. With stepping in place, 59 plus 1 is 60, which is over 59, so the hour goes from 9 to 10 and is written as 10, the minute is written as 00, and the seconds stay at 30. Down from there takes the minute to -1, the hour back to 09 and the minute to 59, so the two keys undo each other.

The correction time has two boxes, hour and minute, so its steps work over that pair and never reach the start time. A correction of 00:05 with Down on the minutes becomes 00:04, and Down at 00:00 changes nothing. Because both times go through the same stepping code and differ only in the array of boxes handed to it, their behaviour at the edges is identical.

Stepped values are written with two digits, which keeps the boxes steady while a key is held down. An operator can already type 08 and pass the integer check, so validation gains no new kind of input. The conversion back to a decimal probably takes a leading zero without trouble, but that is worth confirming when this is tried. After a successful step I select the text of the focused box, so the next digit typed replaces the value instead of being added to it.

In the handler I compare the full key data, not just the key code, so only the bare arrows are taken and combinations with Shift, Ctrl or Alt still pass through. I mark the arrow as handled so the text box does not also move its caret. The new branch catches and logs exceptions in the same way as the Enter branch. The comments that say only Enter is handled have to change along with it, and the description at the top of the form should mention the new keys.

Tests should pin a plain step, a carry across two units such as 09:59:59 going to 10:00:00 from the seconds box, and the matching borrow. They should pin both ends of the day with all boxes unchanged, an empty focused box, and a carry refused because the hour holds invalid text, where the minute must keep its old value too. A check that 24 in an hour box and 60 in a minute box are still rejected on OK guards the moved limit.

@@ -1,6 +1,8 @@
 /*
  * Edits two decimal values, a start time and a correction time, through hour, minute and second
  * text boxes in two panels. On Load the stored decimals are split into strings for the boxes.
+ * Up and Down step a time by one unit of the focused box, carrying into the larger units and
+ * stopping at both ends of the day.
  * Enter moves focus from box to box, writing 0 into an empty box before leaving it. The OK button,
  * or Enter in the last correction box, checks every box for empty, non-numeric or out-of-range
  * text, converts the boxes back into the two decimals and sets DialogResult to OK only when every
@@ -120,13 +122,26 @@
         /// <param name="e"></param>
         private void nstxtStart_hh_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Enter key is handled and all other keys pass through. All five text boxes
-            // share this handler.
+            // Enter moves on to the next box, and Up and Down without modifier keys step the time.
+            // All other keys pass through. All five text boxes share this handler.
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
             {
                 try
                 {
                     this.SetNextControl();
+                }
+                catch (Exception ex)
+                {
+                    LogSender.SendTraceLog(TraceType.Fault, ex);
+                }
+            }
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                try
+                {
+                    // Handled keeps the text box from moving its caret as well.
+                    e.Handled = true;
+                    this.StepTime((TextBox)sender, e.KeyData == Keys.Up ? 1 : -1);
                 }
                 catch (Exception ex)
                 {
@@ -281,8 +296,8 @@
         {
             bool bolFlag = false;
             int intInputValue = 0;
-            // The limit is 23 by default and is raised to 59 below for minute and second boxes.
-            int intLimitRange = 23;
+            // The limit is 23 for hour boxes and 59 for minute and second boxes.
+            int intLimitRange = this.GetLimitRange(txtParamHHMMSS);
 
             // Checks run in this order: empty, then not an integer, then out of range. Each
             // failure shows a warning built from the box's Tag and puts focus back in that box.
@@ -300,16 +315,6 @@
             }
             else
             {
-                //入力値の数値範囲制限値
-                // 時:23、分:59、秒:59に対応する
-                if (!txtParamHHMMSS.Tag.ToString().Contains("時"))
-                {
-                    // Only boxes whose Tag contains "時" keep the limit of 23, which means the two
-                    // hour boxes. For example, "60" in a minute box fails with the range 0～59 in
-                    // the message.
-                    intLimitRange = 59;
-                }
-
                 // int.TryParse accepts a sign, so "-1" gets past the number check and is rejected
                 // here because 0 > -1.
                 if (0 > intInputValue || intInputValue > intLimitRange)
@@ -422,6 +427,83 @@
 
             return strResult;
         }
+
+        /// <summary>
+        /// 入力値の数値範囲制限値を取得（時:23、分:59、秒:59）
+        /// </summary>
+        /// <param name="txtParamHHMMSS">時,分,秒コントロールオブジェクト</param>
+        /// <returns>入力可能な最大値</returns>
+        private int GetLimitRange(TextBox txtParamHHMMSS)
+        {
+            // Only boxes whose Tag contains "時" have the limit of 23, which means the two hour
+            // boxes.
+            if (txtParamHHMMSS.Tag.ToString().Contains("時"))
+            {
+                return 23;
+            }
+
+            return 59;
+        }
+
+        /// <summary>
+        /// 上下キーによる時刻の増減
+        /// </summary>
+        /// <param name="txtParamTarget">フォーカスのあるテキストボックス</param>
+        /// <param name="intParamStep">増減値(1または-1)</param>
+        private void StepTime(TextBox txtParamTarget, int intParamStep)
+        {
+            // The boxes of one time are ordered from the largest unit to the smallest. The start
+            // time and the correction never carry into each other.
+            TextBox[] txtTimeBoxes = new TextBox[] { this.nstxtStart_hh, this.nstxtStart_mm, this.nstxtStart_ss };
+            int intIndex = Array.IndexOf(txtTimeBoxes, txtParamTarget);
+
+            if (intIndex < 0)
+            {
+                txtTimeBoxes = new TextBox[] { this.nstxtHosei_hh, this.nstxtHosei_mm };
+                intIndex = Array.IndexOf(txtTimeBoxes, txtParamTarget);
+            }
+
+            if (this.StepTimeBox(txtTimeBoxes, intIndex, intParamStep))
+            {
+                txtParamTarget.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// テキストボックス1つ分の増減（必要に応じて上位の単位へ繰り上げ・繰り下げ）
+        /// </summary>
+        /// <param name="txtParamBoxes">時,分,秒の順のテキストボックス</param>
+        /// <param name="intParamIndex">増減する位置</param>
+        /// <param name="intParamStep">増減値(1または-1)</param>
+        /// <returns>True(変更あり)/False(変更なし)</returns>
+        private bool StepTimeBox(TextBox[] txtParamBoxes, int intParamIndex, int intParamStep)
+        {
+            TextBox txtTarget = txtParamBoxes[intParamIndex];
+            int intLimitRange = this.GetLimitRange(txtTarget);
+            int intValue = 0;
+
+            // An empty box counts as 0. Text that would fail validation is not touched.
+            if (!string.IsNullOrEmpty(txtTarget.Text)
+                && (!int.TryParse(txtTarget.Text, out intValue) || 0 > intValue || intValue > intLimitRange))
+            {
+                return false;
+            }
+
+            intValue += intParamStep;
+
+            if (0 > intValue || intValue > intLimitRange)
+            {
+                // The larger unit is stepped first, so when it cannot move no box is changed.
+                if (intParamIndex == 0 || !this.StepTimeBox(txtParamBoxes, intParamIndex - 1, intParamStep))
+                {
+                    return false;
+                }
+                intValue = intParamStep > 0 ? 0 : intLimitRange;
+            }
+
+            txtTarget.Text = intValue.ToString("00");
+            return true;
+        }
         #endregion
     }
 }
